If the user taps the card number field on the recurring-card page, the stored masked card is wiped. Leaving the field empty then leaves no number and no logo, with no way back to the stored card. An empty field should bring the stored card back.

When the number entry gains focus and its text starts with "*", EntryNumeroCartao_Focused empties OBROVANEntryNumero and clears ImagemLogo. The masked value and logo are then lost. If the user leaves without typing, EntryNumeroCartao_Unfocused sees an empty NumeroCartaoOfuscado. It skips the "*" check, fails the IsNullOrEmpty test and goes to the else branch, which clears the logo again. The page ends up with a blank number for a card that is really still on file. Take a masked value starting with "*" and a logo of "visa_logo". Focus and blur without typing. Today the result is Text "" and ImagemLogo "". After the fix it is the original masked text and "visa_logo".

I keep the masked text and the logo in two private fields at the moment Focused clears them. Unfocused then checks for an empty number first, and restores both if a stored value exists. The restore goes through OBROVANEntryNumero.Text, the same way Focused clears it, so the binding carries it back to NumeroCartaoOfuscado. I also set NumeroInvalido to false, because the stored card is the one already accepted. NumeroBackGroundColor was already set to Transparent on focus. I return early so no brand lookup runs on the masked value. That lookup would be skipped anyway because of the "*". The finally block still hides the processing box. I considered restoring from the PagamentoCartaoCredito passed to the constructor instead. But the masked text is built inside the view model, and reusing what the entry actually showed avoids rebuilding it.

Edge cases follow. If the field never held a masked value, the saved number stays null and the old behaviour holds: the else branch clears the logo. A partial number such as "4111" is not empty, so it still only clears the logo as before. If the user types a new number, then later clears it and leaves, the stored card returns. That seems right, because an empty number is never a usable choice. The comment in Focused must say the values are kept.

A test should pin focus-then-blur with an empty field and check that the masked text and logo come back. It should also check that a short typed number still only clears the logo.

@@ -37,6 +37,16 @@
             try
             {
                 editarCartaoRecorrenteUsuarioViewModel.ExibirCaixaProcessamento();
+
+                // Leaving the field empty after the masked card was cleared brings the stored card
+                // and its logo back instead of leaving the page without a number.
+                if (string.IsNullOrEmpty(editarCartaoRecorrenteUsuarioViewModel.NumeroCartaoOfuscado) && numeroCartaoOriginal != null)
+                {
+                    OBROVANEntryNumero.Text = numeroCartaoOriginal;
+                    editarCartaoRecorrenteUsuarioViewModel.ImagemLogo = imagemLogoOriginal;
+                    editarCartaoRecorrenteUsuarioViewModel.NumeroInvalido = false;
+                    return;
+                }
 
                 // A number still containing "*" is the masked stored card, so no lookup is done
                 // and the logo is left unchanged.
@@ -84,15 +94,21 @@
             }
         }
 
+        // Masked number and logo of the stored card, kept so they can be restored on an empty exit.
+        private string numeroCartaoOriginal;
+        private string imagemLogoOriginal;
+
         private void EntryNumeroCartao_Focused(object sender, FocusEventArgs e)
         {
             // Removes the red error background as soon as editing starts.
             editarCartaoRecorrenteUsuarioViewModel.NumeroBackGroundColor = Color.Transparent;
 
             // A leading "*" means the field still shows the masked card, so it is emptied along
-            // with the logo.
+            // with the logo. Both are kept first so leaving the field empty restores them.
             if (OBROVANEntryNumero.Text.StartsWith("*"))
             {
+                numeroCartaoOriginal = OBROVANEntryNumero.Text;
+                imagemLogoOriginal = editarCartaoRecorrenteUsuarioViewModel.ImagemLogo;
                 OBROVANEntryNumero.Text = string.Empty;
                 editarCartaoRecorrenteUsuarioViewModel.ImagemLogo = string.Empty;
             }
